The income block of the player's own profile does not add up. When a resource has several active boosts, its boost row shows only one of them, while the income without bonuses counts them all. When there is no VIP data, the VIP rows keep their last percentages although that share counts as zero, and a boost timer keeps its last text after the boost has gone.

Every bonus row should show the percentage actually divided out: summed boosts, and "+0%" for VIP without data. Timers of absent boosts should be empty. The income figures themselves must stay as they are.

The income block makes a promise to the player: here is the hourly income, here are the bonuses that raise it, and here is what is left without them. Those three parts should agree. In the present code they come from separate variables that are only loosely kept in step, and in a few situations they drift apart.

The clearest case is the boost loop. For each entry in ResourceMiningBoosts it does two things side by side: it overwrites a text variable such as titaniteBoostText with that boost's percentage, and it adds the same percentage to a running number. Overwriting and adding agree only while a resource has at most one boost. With two, the text holds the last one and the number holds both.

Take a titanite speed of 1350 per hour, no VIP, building or logistics share, and two titanite boosts of 10 and 25. Today the row reads "+25%", while the clean speed is 1350 multiplied by 1 / 135 * 100, which is 1000. A player who checks the row against the income gets 1350 / 1.25 = 1080 and concludes that the form is wrong. After the change the row reads "+35%" and the clean speed is still 1000.

The VIP rows have a different fault with the same effect. Their texts are set only inside the HasData check, while the numbers start at 0.0 on each pass. If an earlier refresh wrote "+20%" for titanite and a later one finds no VIP data, the row still says "+20%" but the divisor counts nothing for it: a speed of 1200 gives a clean speed of 1200 next to a row claiming a fifth more. The honest text there is "+0%", which is also what a resource without a boost already shows.

Behind both sits the way the sums are held. Variables named vipBonusTitanite, vipBonusUranium and vipBonusMoney begin as the VIP share and then collect building and boost percentages, so their names stop being true halfway through. The logistics share is never added to them at all; it joins later, inside the three division expressions. Nothing in that shape forces a row and the total to share a source.

I could fix just the symptoms: sum into a second set of variables for the boost texts and add an else branch for VIP. That would work today, but it leaves two parallel records of each bonus, and the next source somebody adds can go wrong in the same way. I prefer one small private holder per resource, MiningBonus, with a field for each source and a Total derived from them. The rows read the fields, the division reads Total, and disagreement stops being possible without deliberately bypassing it.

The division keeps its present form, speed * (1 / (100 + percent) * 100), now in one method instead of being spelled out for money, titanite and uranium separately. The percentages going in are the same ones as before, so the clean speeds keep their values; only the order of the floating-point additions shifts, which should not matter after Math.Round except for a value sitting right on a half. Money keeps taking its speed from ResourcesMiningPerHour, while titanite and uranium keep the net per-hour values. That asymmetry is stated in the existing comment and is not mine to change here.

The calculation also deserves a method of its own. It currently sits in the middle of a long sequence, between the troop cost and the contact counts, with a shared local holding the per-hour localization key. I split that stretch into troop consumption, mining income, and contacts with sign-in state, and call them in the order they run today, with SetDynamicData still last. The key moves into a tiny helper that rounds and localizes, and the "+{0}%" format gets a similar one. Both helpers take the target property, which avoids relying on what Localize returns beyond the fact that Set already accepts it.

The building percentages need little. The rig and preparation values are already computed as percents, with 0 for a missing building, so I leave those expressions alone and only store their results in the holders instead of formatting them on the spot. Money still receives neither of them, so its Rig and Preparation fields simply stay at zero. The logistics shares are fractions, so they are multiplied by 100 once, on the way in, where today that multiplication is written both for the division and again for the row.

The timers are the remaining mismatch, in SetDynamicData. A timer text is written only for a boost type found in the current list, so when the last titanite boost disappears, TitaniteBoostTime keeps whatever countdown it showed last. I collect the three texts in locals that start empty and set each property once after the loop. Clearing the properties before the loop would be shorter, but this method runs on every normalized update, and an empty value followed by the real one would probably make bound labels change twice each time.

With several boosts on one resource, the timer still shows the last boost in the list, exactly as now. The summed percentage may therefore outlive, or end before, that countdown. Choosing the earliest expiry would be a reasonable product decision, but it changes what the timer means, and it requires comparing LeftTime values in a way this code does not do yet. I leave it alone and say so in the comment. The closing parenthesis in the timer format looks odd, but the label layout probably relies on it, so it stays too.

The visibility flags keep their meaning: a flag is true exactly when at least one boost of that type was met. I track this with HasBoost rather than testing whether the sum is above zero, because a boost of 0 percent raises the flag today and should continue to do so. A single boost also gives the same text as before, since adding it to zero leaves its value unchanged.

A few comments would become false and have to follow. The summary on the clean speeds says they are computed at the end of SetCurrentUserInfo, and the comment above the timers says that absent ones keep their values. The boost properties also gain a short description, because a summed row is something whoever works on the view will want to know about.

Tests should pin the agreement rather than the structure. Two titanite boosts of 10 and 25 must give "+35%", a raised flag and an unchanged clean speed; one boost must give the same row as today; none must give "+0%" and a lowered flag. A refresh with VIP data followed by one without must end with "+0%" on all three VIP rows. Finally, a normalized update after a boost leaves the list must empty its timer while the timers of the boosts still present go on counting.

@@ -4,7 +4,8 @@
  * always loads the shared note fields (avatar, name, map position). For another player it then
  * adds alliance rank, sector skin and rating, but only once that player's note has loaded. For the
  * local player it adds level progress, troop counts, defence, resource income with and without
- * bonuses, VIP state and ratings. RefreshOnNormalized updates only the fast-changing part: stored
+ * bonuses, VIP state and ratings. The bonus rows show exactly the percentages that are divided out
+ * of the income without bonuses. RefreshOnNormalized updates only the fast-changing part: stored
  * resources, boost timers and the VIP countdown. The note and map position kept from the last
  * refresh are reused by the avatar and map buttons.
  */
@@ -65,6 +66,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Bonus percentages of one mined resource, kept per source. The bonus rows and the income
+		/// without bonuses are both read from here, so they cannot disagree.
+		/// </summary>
+		private class MiningBonus
+		{
+			public double Vip;
+			public double Rig;
+			public double Preparation;
+			public double Logistic;
+
+			/// <summary>
+			/// Sum of all active boosts of the resource, 0 when there are none.
+			/// </summary>
+			public double Boost { get; private set; }
+			public bool HasBoost { get; private set; }
+
+			public double Total
+			{
+				get { return Vip + Rig + Preparation + Boost + Logistic; }
+			}
+
+			public void AddBoost(double percentage)
+			{
+				Boost += percentage;
+				HasBoost = true;
+			}
+
+			/// <summary>
+			/// Divides the whole bonus out of an hourly speed; a 25 percent total gives 0.8, so
+			/// 1250 per hour becomes a clean 1000.
+			/// </summary>
+			public double GetCleanSpeed(double speed)
+			{
+				return speed * (1 / (100 + Total) * 100);
+			}
+		}
+
 		public enum Tab
 		{
 			Inventory,
@@ -111,8 +150,8 @@
 		public readonly StringProperty TitaniteSpeed = new StringProperty();
 		public readonly StringProperty UraniumSpeed = new StringProperty();
 		/// <summary>
-		/// Clean speeds are hourly income with every bonus percentage divided out, computed at the
-		/// end of SetCurrentUserInfo.
+		/// Clean speeds are hourly income with every bonus percentage divided out, computed in
+		/// SetMiningIncome from the same percentages that the bonus rows show.
 		/// </summary>
 		public readonly StringProperty CleanMoneySpeed = new StringProperty();
 		public readonly StringProperty CleanUraniumSpeed = new StringProperty();
@@ -133,6 +172,10 @@
 		public readonly StringProperty TitaniteRigBonus = new StringProperty();
 		public readonly StringProperty UraniumPreparationFactoryBonus = new StringProperty();
 		public readonly StringProperty MetallurgicalComplexBonus = new StringProperty();
+		/// <summary>
+		/// Boost rows hold the summed percentage of all active boosts of the resource, "+0%" when
+		/// it has none; the Show flags tell whether there is any boost at all.
+		/// </summary>
 		public readonly StringProperty MoneyBoost = new StringProperty();
 		public readonly BoolProperty ShowMoneyBoost = new BoolProperty();
 		public readonly StringProperty UraniumBoost = new StringProperty();
@@ -394,7 +437,20 @@
 			DecorDefence.Set(user.Sector.GetSectorDefence(SlotKindId.Decor));
 
 			// resources speed
-			const string patternPerHour = "forms-userInfo-perHour";
+			SetTroopsConsumption(user);
+			SetMiningIncome(user);
+
+			SetContactsAndSocial(user);
+
+			// update resources, boosts and vip
+			SetDynamicData(user);
+		}
+
+		/// <summary>
+		/// Fills the hourly money cost of troops, with and without the consumption reductions.
+		/// </summary>
+		private void SetTroopsConsumption(UserReadContext user)
+		{
 			var consumptionFromTroops = user.Resources.ResourcesConsumedByTroops.Money;
 			var financialConsumptionModifier = user.ConstructionData.ConsumptionBonusPercent;
 			var skillsFinancialConsumptionModifier = user.Experience.GetResourcesConsumptionBonus();
@@ -404,45 +460,45 @@
 			var fullMoneyModifier =
 				1.0 - ((financialConsumptionModifier + skillsFinancialConsumptionModifier) / 100);
 
-			MoneyExps.Set(localizator.Localize(patternPerHour, Math.Round(consumptionFromTroops)));
+			SetPerHour(MoneyExps, consumptionFromTroops);
 			// Dividing by that fraction restores the cost before reductions: 850 per hour at 0.85
 			// becomes 1000.
-			CleanMoneyExps.Set(localizator.Localize(patternPerHour, Math.Round(consumptionFromTroops / fullMoneyModifier)));
+			SetPerHour(CleanMoneyExps, consumptionFromTroops / fullMoneyModifier);
 
 			MoneySkillBonus.Set(string.Format("-{0}%", Math.Round(skillsFinancialConsumptionModifier, 2)));
 			MoneyFinancialCorporationBonus.Set(string.Format("-{0}%", Math.Round(financialConsumptionModifier, 2)));
-
+		}
+
+		/// <summary>
+		/// Fills the hourly income, every bonus row and the income without bonuses. All shares are
+		/// collected first, then the rows and the clean speeds are written from them.
+		/// </summary>
+		private void SetMiningIncome(UserReadContext user)
+		{
 			// Money speed is read from mining income, while titanite, uranium and TotalMoneySpeed
 			// come from the net per-hour values.
 			var moneySpeed = user.Resources.ResourcesMiningPerHour.Money;
 			var uraniumSpeed = user.Resources.ResourcesPerHour.Uranium;
 			var titaniteSpeed = user.Resources.ResourcesPerHour.Titanite;
 
-			MoneySpeed.Set(localizator.Localize(patternPerHour, Math.Round(moneySpeed)));
-			TitaniteSpeed.Set(localizator.Localize(patternPerHour, Math.Round(titaniteSpeed)));
-			UraniumSpeed.Set(localizator.Localize(patternPerHour, Math.Round(uraniumSpeed)));
-
-			// These start at the VIP percentage and then collect building and boost percentages,
-			// so by the clean-speed step they hold the whole bonus percent.
-			var vipBonusTitanite = 0.0;
-			var vipBonusUranium = 0.0;
-			var vipBonusMoney = 0.0;
-			// Without VIP data the three VIP texts keep their previous values and the VIP share
-			// stays 0.
+			SetPerHour(MoneySpeed, moneySpeed);
+			SetPerHour(TitaniteSpeed, titaniteSpeed);
+			SetPerHour(UraniumSpeed, uraniumSpeed);
+			SetPerHour(TotalMoneySpeed, user.Resources.ResourcesPerHour.Money);
+
+			var moneyBonus = new MiningBonus();
+			var titaniteBonus = new MiningBonus();
+			var uraniumBonus = new MiningBonus();
+
+			// Without VIP data the VIP share stays 0 and the VIP rows show "+0%".
 			if (user.Vip.HasData)
 			{
 				var vipBonuses = user.Vip.GetResourcesMiningBonus();
 
-				UraniumVipBonus.Set(string.Format("+{0}%", vipBonuses.Uranium));
-				TitaniteVipBonus.Set(string.Format("+{0}%", vipBonuses.Titanite));
-				MoneyVipBonus.Set(string.Format("+{0}%", vipBonuses.Money));
-
-				vipBonusTitanite += vipBonuses.Titanite;
-				vipBonusUranium += vipBonuses.Uranium;
-				vipBonusMoney += vipBonuses.Money;
-			}
-
-			TotalMoneySpeed.Set(localizator.Localize(patternPerHour, Math.Round(user.Resources.ResourcesPerHour.Money)));
+				moneyBonus.Vip = vipBonuses.Money;
+				titaniteBonus.Vip = vipBonuses.Titanite;
+				uraniumBonus.Vip = vipBonuses.Uranium;
+			}
 
 			// bonuses
 			var baseResManager = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdIndustrialSyndicate);
@@ -467,83 +523,81 @@
 					.GetLevelInfo<BuildingLevelInfo>(refinery.Level)
 					.MiningAcceleration.Titanite * 100 : 0;
 
-			UraniumRigBonus.Set(string.Format("+{0}%", bonusRigUranium));
-			TitaniteRigBonus.Set(string.Format("+{0}%", bonusRigTitanite));
-			UraniumPreparationFactoryBonus.Set(string.Format("+{0}%", bonusPrepareUranium));
-			MetallurgicalComplexBonus.Set(string.Format("+{0}%", bonusPrepareTitanite));
-
-			// A resource with no active boost shows "+0%" and its boost flag stays false. If one
-			// resource has several boosts, the last one's text is shown, but all their percentages
-			// are added.
-			var uraniumBoostText = "+0%";
-			var titaniteBoostText = "+0%";
-			var moneyBoostText = "+0%";
-
-			var showMoneyBoost = false;
-			var showUraniumBoost = false;
-			var showTitaniteBoost = false;
-
 			// Rig and preparation bonuses apply only to titanite and uranium; money gets none of
 			// them.
-			vipBonusTitanite += bonusRigTitanite + bonusPrepareTitanite;
-			vipBonusUranium += bonusRigUranium + bonusPrepareUranium;
-
+			titaniteBonus.Rig = bonusRigTitanite;
+			titaniteBonus.Preparation = bonusPrepareTitanite;
+			uraniumBonus.Rig = bonusRigUranium;
+			uraniumBonus.Preparation = bonusPrepareUranium;
+
+			// Several boosts of one resource add up, both in its row and in the clean speed.
 			foreach (var boost in user.ConstructionData.ResourceMiningBoosts)
 			{
 				switch (boost.TypeId)
 				{
 					case BoostTypeId.ResourcesTitanite:
-						titaniteBoostText = string.Format("+{0}%", boost.BoostPercentage);
-						vipBonusTitanite += boost.BoostPercentage;
-						showTitaniteBoost = true;
+						titaniteBonus.AddBoost(boost.BoostPercentage);
 						break;
 
 					case BoostTypeId.ResourcesUranium:
-						uraniumBoostText = string.Format("+{0}%", boost.BoostPercentage);
-						vipBonusUranium += boost.BoostPercentage;
-						showUraniumBoost = true;
+						uraniumBonus.AddBoost(boost.BoostPercentage);
 						break;
 
 					case BoostTypeId.ResourcesMoney:
-						moneyBoostText = string.Format("+{0}%", boost.BoostPercentage);
-						vipBonusMoney += boost.BoostPercentage;
-						showMoneyBoost = true;
+						moneyBonus.AddBoost(boost.BoostPercentage);
 						break;
 				}
 			}
 
-			MoneyBoost.Set(moneyBoostText);
-			UraniumBoost.Set(uraniumBoostText);
-			TitaniteBoost.Set(titaniteBoostText);
-
-			ShowMoneyBoost.Set(showMoneyBoost);
-			ShowTitaniteBoost.Set(showTitaniteBoost);
-			ShowUraniumBoost.Set(showUraniumBoost);
-
+			// Logistics bonuses are stored as fractions, so they are converted to percents here.
 			var logisticCenterResourcesBonus = GetLogisctiCenterResourcesBonus(user);
-
-			// Total money bonus percent is VIP plus boost plus the logistics share converted from
-			// a fraction.
-			var moneyTroopsConsumption = vipBonusMoney + (logisticCenterResourcesBonus.Money * 100);
-
-			// Equals 100 / (100 + percent); a 25 percent total gives 0.8, so 1250 per hour becomes
-			// a clean 1000.
-			var moneyResourcesModifier = 1 / (100 + moneyTroopsConsumption) * 100;
-
-			var cleanMoneySpeed = moneySpeed * moneyResourcesModifier;
-			// Same division for titanite and uranium using each one's accumulated percent plus its
-			// logistics share.
-			var cleanTitaniteSpeed = titaniteSpeed * (1 / (100 + vipBonusTitanite + logisticCenterResourcesBonus.Titanite * 100) * 100);
-			var cleanUraniumSpeed = uraniumSpeed * (1 / (100 + vipBonusUranium + logisticCenterResourcesBonus.Uranium * 100) * 100);
-
-			// Logistics bonuses are stored as fractions and shown multiplied by 100.
-			UraniumLogisticBonus.Set(string.Format("+{0}%", logisticCenterResourcesBonus.Uranium * 100));
-			TitaniteLogisticBonus.Set(string.Format("+{0}%", logisticCenterResourcesBonus.Titanite * 100));
-			MoneyLogisticBonus.Set(string.Format("+{0}%", logisticCenterResourcesBonus.Money * 100));
-
-			CleanMoneySpeed.Set(localizator.Localize(patternPerHour, Math.Round(cleanMoneySpeed)));
-			CleanUraniumSpeed.Set(localizator.Localize(patternPerHour, Math.Round(cleanUraniumSpeed)));
-			CleanTitaniteSpeed.Set(localizator.Localize(patternPerHour, Math.Round(cleanTitaniteSpeed)));
+			moneyBonus.Logistic = logisticCenterResourcesBonus.Money * 100;
+			titaniteBonus.Logistic = logisticCenterResourcesBonus.Titanite * 100;
+			uraniumBonus.Logistic = logisticCenterResourcesBonus.Uranium * 100;
+
+			// money rows
+			SetBonusPercent(MoneyVipBonus, moneyBonus.Vip);
+			SetBonusPercent(MoneyBoost, moneyBonus.Boost);
+			SetBonusPercent(MoneyLogisticBonus, moneyBonus.Logistic);
+			ShowMoneyBoost.Set(moneyBonus.HasBoost);
+
+			// titanite rows
+			SetBonusPercent(TitaniteVipBonus, titaniteBonus.Vip);
+			SetBonusPercent(TitaniteRigBonus, titaniteBonus.Rig);
+			SetBonusPercent(MetallurgicalComplexBonus, titaniteBonus.Preparation);
+			SetBonusPercent(TitaniteBoost, titaniteBonus.Boost);
+			SetBonusPercent(TitaniteLogisticBonus, titaniteBonus.Logistic);
+			ShowTitaniteBoost.Set(titaniteBonus.HasBoost);
+
+			// uranium rows
+			SetBonusPercent(UraniumVipBonus, uraniumBonus.Vip);
+			SetBonusPercent(UraniumRigBonus, uraniumBonus.Rig);
+			SetBonusPercent(UraniumPreparationFactoryBonus, uraniumBonus.Preparation);
+			SetBonusPercent(UraniumBoost, uraniumBonus.Boost);
+			SetBonusPercent(UraniumLogisticBonus, uraniumBonus.Logistic);
+			ShowUraniumBoost.Set(uraniumBonus.HasBoost);
+
+			SetPerHour(CleanMoneySpeed, moneyBonus.GetCleanSpeed(moneySpeed));
+			SetPerHour(CleanUraniumSpeed, uraniumBonus.GetCleanSpeed(uraniumSpeed));
+			SetPerHour(CleanTitaniteSpeed, titaniteBonus.GetCleanSpeed(titaniteSpeed));
+		}
+
+		/// <summary>
+		/// Shows an hourly amount rounded to a whole number.
+		/// </summary>
+		private static void SetPerHour(StringProperty property, double amount)
+		{
+			property.Set(Localizer.Instance.Localize("forms-userInfo-perHour", Math.Round(amount)));
+		}
+
+		private static void SetBonusPercent(StringProperty property, double percentage)
+		{
+			property.Set(string.Format("+{0}%", percentage));
+		}
+
+		private void SetContactsAndSocial(UserReadContext user)
+		{
+			var localizator = Localizer.Instance;
 
 			// knowledge
 			Allies.Set(localizator.Localize("forms-userInfo-allies", user.KnownUsers.FilterContacts(KnownUserWrapperReadOnly.ContactsFilter.Friends).AotCount()));
@@ -553,9 +607,6 @@
 			// sign-in state.
 			IsGooglePlayAchievementsAvaliable.Set(AppModel.Social.GooglePlay.IsSupported);
 			IsGooglePlayAuthenticated.Set(AppModel.Social.GooglePlay.IsAuthenticated);
-
-			// update resources, boosts and vip
-			SetDynamicData(user);
 		}
 
 		/// <summary>
@@ -623,25 +674,34 @@
 			TitaniteProgress.Set((float)(titanite / titaniteLimit));
 			UraniumProgress.Set((float)(uranium / uraniumLimit));
 
-			// Timers are written only for boost types present now; other timer texts keep their
-			// last values.
+			// A resource without an active boost gets an empty timer. If it has several boosts, the
+			// time of the last one in the list is shown.
+			var titaniteBoostTime = string.Empty;
+			var uraniumBoostTime = string.Empty;
+			var moneyBoostTime = string.Empty;
+
 			foreach (var boost in user.ConstructionData.ResourceMiningBoosts)
 			{
 				switch (boost.TypeId)
 				{
 					case BoostTypeId.ResourcesTitanite:
-						TitaniteBoostTime.Set(string.Format("{0})", boost.LeftTime.GetDateTimeString(DateFormatModes.Full, false, false)));
+						titaniteBoostTime = string.Format("{0})", boost.LeftTime.GetDateTimeString(DateFormatModes.Full, false, false));
 						break;
 
 					case BoostTypeId.ResourcesUranium:
-						UraniumBoostTime.Set(string.Format("{0})", boost.LeftTime.GetDateTimeString(DateFormatModes.Full, false, false)));
+						uraniumBoostTime = string.Format("{0})", boost.LeftTime.GetDateTimeString(DateFormatModes.Full, false, false));
 						break;
 
 					case BoostTypeId.ResourcesMoney:
-						MoneyBoostTime.Set(string.Format("{0})", boost.LeftTime.GetDateTimeString(DateFormatModes.Full, false, false)));
+						moneyBoostTime = string.Format("{0})", boost.LeftTime.GetDateTimeString(DateFormatModes.Full, false, false));
 						break;
 				}
 			}
+
+			// Each text is set once per update, so a running timer never passes through empty.
+			TitaniteBoostTime.Set(titaniteBoostTime);
+			UraniumBoostTime.Set(uraniumBoostTime);
+			MoneyBoostTime.Set(moneyBoostTime);
 
 			// vip
 			if (VipWrapper.VipFeatureEnabled(user) && VipStatusActive)
